When the automatic editing check is on for a booking sale line that already has an invoice, changing its location, sale date, sale id, user ids or source detail id throws, but the new value is already stored. Code that catches the exception is left holding a line that differs from the invoiced sale. A refused change to any of these properties should leave the previous value in place and send no change notification for it. The exception should stay the same, and so should the check switching itself off after one refusal. Other properties should behave as they do now.

The setters of this class that call OnPropertyChanged share one order of events: compare with the current value, store the new one, then make that call. The automatic check is a handler on PropertyChanged, so it can only run after the store. When it throws, the exception leaves the setter, but nothing puts the old value back. The refusal tells the caller that the line is read-only while the line has in fact just been altered.

The handler makes this worse, because it switches the check off before rethrowing. Take a guarded, invoiced line with LocationId 3 and an assignment of 5. Today _locationId becomes 5, the notification goes out, the handler detaches itself and the exception surfaces. LocationId then reads 5, and a second assignment of 5 returns early as if nothing were wrong. With the check placed before the store, the same assignment throws while _locationId is still 3, and the property reads 3 afterwards.

The cause is purely the order, so I want the question asked before the store. A PropertyChanged handler cannot do that, since it is told about a change and not about an intention. The setters therefore need to know whether the automatic check is in force. I keep that in a private flag, set next to the subscription in EnableAutoCheckForEditing and cleared in DisableAutoCheckForEditing. Without the flag, setters would refuse changes even where a caller has deliberately turned the check off, and the booking code does call DisableAutoCheckForEditing.

The other route is to remember the values when the check is enabled and restore them in the handler. I reject it because subscribers that run earlier could already have reacted to a value that is then withdrawn, and the remembered copy could go stale if lines are legitimately changed in between. Checking first needs no undo, and it has the useful effect that a refused change to these properties raises no notification at all.

SourceDetailId needs slightly different care, because its value goes through SetPropertyValue and not into a field. Zero, negative and null all become null there, so I compute that normalised value first and compare it with the current one. Only a real difference triggers the early check. If the id is null and someone assigns 0, the early check is not consulted; if it is 12 and someone assigns 0, a guarded line refuses and the id stays 12. The same normalised value is then passed to SetPropertyValue, so what gets stored for an accepted change does not move.

The handler has to stay. Properties inherited from SaleDetail, and any setter elsewhere in this partial class that only calls OnPropertyChanged, do not pass through the new early check, so for them the refusal still arrives after the store, as now. Closing that gap would mean touching code beyond these setters, so I leave it out. The try and catch that detaches and rethrows moves into one private method used by both paths, which keeps the exception and the switch-off after one refusal identical whichever path refuses.

Two assumptions deserve a look. The base OnPropertyChanged probably raises PropertyChanged every time; if it can be suppressed, a setter might now refuse where it was silent before. Copies are the other point: Clone probably builds a fresh instance, so the flag starts out false there, but that still has to be checked for a line cloned while it is guarded.

A test should give a line an invoice number, enable the check and assign each of the seven properties in turn, enabling the check again before each one. Each assignment should throw ReadOnlyOperationException, leave the old value readable and raise no PropertyChanged event. It should also pin that assigning the current value does not throw, that a second change after a refusal goes through, and that after DisableAutoCheckForEditing every setter stores normally.

@@ -37,6 +37,7 @@
                     return;
                 }
 
+                CheckBeforeChange();
                 _locationId = value;
                 OnPropertyChanged();
             }
@@ -53,6 +54,7 @@
                     return;
                 }
 
+                CheckBeforeChange();
                 _locationName = value;
                 OnPropertyChanged();
             }
@@ -71,7 +73,13 @@
             // SetPropertyValue returns true.
             set
             {
-                if (SetPropertyValue(nameof(SourceDetailId), value > 0 ? value : null))
+                var newId = value > 0 ? value : null;
+                if (SourceDetailId != newId)
+                {
+                    CheckBeforeChange();
+                }
+
+                if (SetPropertyValue(nameof(SourceDetailId), newId))
                 {
                     OnPropertyChanged();
                 }
@@ -90,6 +98,7 @@
                     return;
                 }
 
+                CheckBeforeChange();
                 _saleDate = value;
                 OnPropertyChanged();
             }
@@ -105,6 +114,7 @@
                     return;
                 }
 
+                CheckBeforeChange();
                 _saleId = value;
                 OnPropertyChanged();
             }
@@ -120,6 +130,7 @@
                     return;
                 }
 
+                CheckBeforeChange();
                 _saleUserId = value;
                 OnPropertyChanged();
             }
@@ -135,6 +146,7 @@
                     return;
                 }
 
+                CheckBeforeChange();
                 _saleLoggedInUserId = value;
                 OnPropertyChanged();
             }
@@ -220,19 +232,44 @@
             // is called more than once.
             PropertyChanged -= SaleDetail_PropertyChanged;
             PropertyChanged += SaleDetail_PropertyChanged;
+            _autoCheckForEditing = true;
         }
 
         public void DisableAutoCheckForEditing()
         {
+            _autoCheckForEditing = false;
             PropertyChanged -= SaleDetail_PropertyChanged;
         }
 
-        /// <summary>
-        /// Runs on each property change. When editing is blocked, it detaches itself before
-        /// rethrowing, so the next changes do not throw until EnableAutoCheckForEditing is called
-        /// again.
+        // True while SaleDetail_PropertyChanged is attached.
+        private bool _autoCheckForEditing;
+
+        /// <summary>
+        /// Called by setters before they store a new value, so a refused change leaves the old
+        /// value in place and raises no notification.
+        /// </summary>
+        private void CheckBeforeChange()
+        {
+            if (_autoCheckForEditing)
+            {
+                CheckEditingOrStopAutoCheck();
+            }
+        }
+
+        /// <summary>
+        /// Runs on each property change, after the value is stored. It covers the properties whose
+        /// setters do not call CheckBeforeChange.
         /// </summary>
         private void SaleDetail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            CheckEditingOrStopAutoCheck();
+        }
+
+        /// <summary>
+        /// When editing is blocked, the automatic check is switched off before rethrowing, so the
+        /// next changes do not throw until EnableAutoCheckForEditing is called again.
+        /// </summary>
+        private void CheckEditingOrStopAutoCheck()
         {
             try
             {
